When several EtherCAT devices use the same station alias, FSoE address or EoE IP address, the check gives a single warning per duplicated value, and that warning is attached to only one of the devices. The others appear merely as names in the text, so a user cannot get from the message to them, although any of them may be the one to correct. Please give every device involved its own warning, attached to that device and at most one per device and value. Message texts, severities and the optional-device error should stay as they are.

The duplicate check keeps three tables for each kind of address. The first maps a value to the name of the first device that uses it, the `_double` table maps it to the joined names, and the `_double_guids` table maps it to one GUID. That GUID is stored at the moment the second use of a value is met, and never again. When the warnings are built, it is the only GUID available, so only one device can carry the warning.

Take three devices A, B and C, scanned in that order, all with station alias 5. A puts 5 and its name into `alias`. B finds 5 there, so `alias_double` receives A's name, `alias_double_guids` receives B's GUID, and the text becomes "A, B". C only extends the text to "A, B, C". The result is one warning, attached to B, that names all three.

That choice of device is an accident of scan order. B is no more wrong than A or C, and often the device to correct is the one most recently inserted, which can stand anywhere in the scan. A user who follows the warning lands on B, and has to look up A and C by name in the tree. The information needed to do better is at hand during the scan, because `obj.ObjectGuid` is known at every use; it is simply dropped for the first device and for every device after the second.

So what is needed is the full set of devices per value. The awkward part is the first device: when it is met, nobody knows yet that the value will turn out to be a duplicate. Its GUID therefore has to be stored from the first use on, not from the second. That changes the meaning of the third table, from one GUID per duplicated value to a list of GUIDs per used value, and I rename it to `alias_guids`, `fsoe_guids` and `eoe_guids` so that the name does not suggest duplicates only.

The same register-or-append sequence stands in four places: station alias, FSoE address, EoE IP address, and the FSoE address that is read a second time in a more deeply nested spot. Adding the list handling to each would mean four copies of a rule that must agree, and a slip in one would give a kind of address that warns differently. I put the sequence into one private static helper, `RegisterAddressUse`, which takes the three tables, the address and the device. Each of the four places then becomes a single call.

One trap goes away with this. Today `alias` and `fsoe` are keyed by a boxed `ushort`, while their `_double` tables are keyed by a boxed `uint`, and a `Hashtable` treats those as different keys even for equal numbers. The helper takes a `uint`, so all tables of a kind share one key type. The alias and FSoE calls widen `actValue` with a cast, and the IP value is a `UInt32` already. No value can collide through the widening, since every `ushort` maps to its own `uint`.

I considered one class per kind, or a single dictionary from address to a record of names and GUIDs. That would be tidier on paper, but the warnings are produced by enumerating the `_double` table, and a table that also holds the unproblematic addresses could enumerate in another order. By keeping the `_double` tables, filled with the same `uint` keys at the same moments as today, I leave the sequence of duplicated values as it is. Within one value, the warnings come in the order in which the devices were scanned.

A second alternative is to keep one warning and attach it to the first device, or to the last. That only moves the accident to another device. Another is to give each device a text of its own that lists just the others. I leave the text alone: it names all devices that share the value, which reads correctly from any of them, and nobody who knows the present wording has to relearn it.

The same device can probably be registered twice for one value, for instance when more than one of its connectors leads to the same FSoE address. Today that yields a text such as "A, A" and one warning on A. The helper still appends the name, so the text is the same, but it adds a GUID to the list only if it is not there yet. A therefore gets one warning and not two identical ones. This matters more in the sequence A, A, B: now the second use belongs to A, so B gets no warning at all, while with the list A and B get one each.

In the nested FSoE place the address comes from another object's parameter, yet the present lines record `obj` as the user, both by name and by GUID. I keep that and pass `obj` to the helper. Whether a warning should lead to the other object would be a separate question, and answering it here would alter which device is blamed, which is not what is wanted.

The three warning loops each gain an inner loop over the GUID list of the value. I place it inside the existing `try`, so the swallowing of exceptions stays where it is. The consequence is that a failure on one device also skips the remaining devices of that value, though not the other values. I accept that, because the text is built from the same format string and the same names for each device, so a failure there would most likely hit all of them anyway. The comment above the first loop has to say this, since it now speaks of a single warning on the second device.

The severity, the FSoE and EoE position argument and the `hostGuid` under which messages are filed are passed on unchanged. The method signature stays too; I know that the data checks call it with the master's project handle, its GUID and the automatic-configuration flag, and that call goes on working. What a caller does notice is the number of warnings: the example with alias 5 goes from one to three, each reading "A, B, C", attached to A, B and C. One thing still has to be checked, namely that `AddMessage` does not merge messages with equal text but different objects.

A value used only once must remain silent. The helper creates the GUID list for it and enters its name in the first table, but it puts nothing into the `_double` table, and only that table drives the warnings. So a project with aliases 5, 6 and 7 on three devices gives no warning before and none after, and the additional lists simply go out of use when the method ends.

Tests should pin down the three-device case for each kind, with one warning per device and the identical joined text. They should also cover two different duplicated values in one scan, where each device is warned only for its own value, and a device that meets the same FSoE address twice, which must get exactly one warning. For the IP address, two devices at 192.168.0.2 should both be warned with that dotted form in the text. Last, a set of distinct addresses should give nothing.

@@ -406,10 +406,40 @@
         }
         #region EtherCAT Alias Address
         /// <summary>
+        /// Records that a device uses an address. The first use only fills names and guids; from
+        /// the second use on the address also appears in names_double with all names joined. A
+        /// device that uses the same address more than once is kept only once in guids.
+        /// </summary>
+        private static void RegisterAddressUse(Hashtable names, Hashtable names_double, Hashtable guids, uint address, IMetaObject obj)
+        {
+            List<Guid> liDevices = guids[address] as List<Guid>;
+            if (liDevices == null)
+            {
+                // a single user is no conflict, but its GUID is needed if a second one follows
+                liDevices = new List<Guid>();
+                guids.Add(address, liDevices);
+                names.Add(address, obj.Name);
+            }
+            else
+            {
+                if (!names_double.ContainsKey(address))
+                {
+                    names_double.Add(address, names[address]);
+                }
+                names_double[address] = names_double[address]?.ToString() + ", " + obj.Name;
+            }
+
+            if (!liDevices.Contains(obj.ObjectGuid))
+            {
+                liDevices.Add(obj.ObjectGuid);
+            }
+        }
+
+        /// <summary>
         /// Scans every device GUID in the slave buffer; a non-empty hostGuid limits the scan to
         /// devices under that master. Each duplicated station alias, FSoE address or EoE IP address
-        /// gives one warning, and each optional device gives an error when bAutoConfig is false.
-        /// Messages go to AddMessage under hostGuid.
+        /// gives one warning for every device that uses it, and each optional device gives an error
+        /// when bAutoConfig is false. Messages go to AddMessage under hostGuid.
         /// </summary>
         internal static void CheckAliasFSoEAddress(int nProjectHandle, Guid hostGuid, bool bAutoConfig)
         {
@@ -420,22 +450,21 @@
             }
             ICollection<Guid> coll = _EtcSlaveBuffer.DeviceGuids;
 
-            // Each kind uses three tables: the first maps a value to the first device name,
-            // _double maps it to the comma-joined names, _double_guids maps it to the GUID of the
-            // second device. alias and fsoe are keyed by boxed ushort and their _double tables by
-            // boxed uint. A boxed ushort and a boxed uint of equal value are different Hashtable
-            // keys, so each table must always be used with its own type.
+            // Each kind uses three tables, filled by RegisterAddressUse: the first maps a value to
+            // the first device name, _double maps a duplicated value to the comma-joined names,
+            // _guids maps every used value to the list of its device GUIDs. All tables are keyed
+            // by boxed uint.
             Hashtable alias = new Hashtable();
             Hashtable alias_double = new Hashtable();
-            Hashtable alias_double_guids = new Hashtable();
+            Hashtable alias_guids = new Hashtable();
 
             Hashtable fsoe = new Hashtable();
             Hashtable fsoe_double = new Hashtable();
-            Hashtable fsoe_double_guids = new Hashtable();
+            Hashtable fsoe_guids = new Hashtable();
 
             Hashtable eoe = new Hashtable();
             Hashtable eoe_double = new Hashtable();
-            Hashtable eoe_double_guids = new Hashtable();
+            Hashtable eoe_guids = new Hashtable();
             foreach (Guid guid in coll)
             {
                 // With hostGuid set, devices whose nearest master is not that host are skipped;
@@ -476,23 +505,9 @@
                             if (alias_para != null && alias_para.Download && !string.IsNullOrEmpty(alias_para.Value) && // only if something selected
                                 ushort.TryParse(alias_para.Value, out actValue) && actValue > 0)
                             {
-                                // Example: devices A, B and C all with alias 5. A fills
-                                // alias{5:A}. B creates alias_double{5:A} and guids{5:B}, then
-                                // appends to give "A, B". C appends to give "A, B, C". The warning
-                                // points at B.
-                                if (!alias.Contains(actValue))
-                                {
-                                    alias.Add(actValue, obj.Name);
-                                }
-                                else
-                                {
-                                    if (!alias_double.ContainsKey((uint)actValue))
-                                    {
-                                        alias_double.Add((uint)actValue, alias[actValue]);
-                                        alias_double_guids.Add((uint)actValue, obj.ObjectGuid);
-                                    }
-                                    alias_double[(uint)actValue] = alias_double[(uint)actValue]?.ToString() + ", " + obj.Name;
-                                }
+                                // Example: devices A, B and C all with alias 5 give the text
+                                // "A, B, C" and one warning each on A, B and C.
+                                RegisterAddressUse(alias, alias_double, alias_guids, (uint)actValue, obj);
                             }
                         }
 
@@ -506,19 +521,7 @@
                                 !string.IsNullOrEmpty(fsoe_para.Value) && // only if something selected
                                 ushort.TryParse(fsoe_para.Value, out actValue) && actValue > 0)
                             {
-                                if (!fsoe.Contains(actValue))
-                                {
-                                    fsoe.Add(actValue, obj.Name);
-                                }
-                                else
-                                {
-                                    if (!fsoe_double.ContainsKey((uint)actValue))
-                                    {
-                                        fsoe_double.Add((uint)actValue, fsoe[actValue]);
-                                        fsoe_double_guids.Add((uint)actValue, obj.ObjectGuid);
-                                    }
-                                    fsoe_double[(uint)actValue] = fsoe_double[(uint)actValue]?.ToString() + ", " + obj.Name;
-                                }
+                                RegisterAddressUse(fsoe, fsoe_double, fsoe_guids, (uint)actValue, obj);
                             }
                         }
 
@@ -549,19 +552,7 @@
                                                 // found exactly.
                                                 UInt32 actIpValue = BitConverter.ToUInt32(PrmDataUtil.ConvertStringToArray(eoe_para.Value, 4), 0);
 
-                                                if (!eoe.Contains(actIpValue))
-                                                {
-                                                    eoe.Add(actIpValue, obj.Name);
-                                                }
-                                                else
-                                                {
-                                                    if (!eoe_double.ContainsKey((UInt32)actIpValue))
-                                                    {
-                                                        eoe_double.Add((UInt32)actIpValue, eoe[actIpValue]);
-                                                        eoe_double_guids.Add((UInt32)actIpValue, obj.ObjectGuid);
-                                                    }
-                                                    eoe_double[(UInt32)actIpValue] = eoe_double[(UInt32)actIpValue]?.ToString() + ", " + obj.Name;
-                                                }
+                                                RegisterAddressUse(eoe, eoe_double, eoe_guids, actIpValue, obj);
                                             }
                                         }
                                     }
@@ -616,19 +607,7 @@
                                                         !string.IsNullOrEmpty(fsoe_para.Value) && // only if something selected
                                                         ushort.TryParse(fsoe_para.Value, out actValue) && actValue > 0)
                                                     {
-                                                        if (!fsoe.Contains(actValue))
-                                                        {
-                                                            fsoe.Add(actValue, obj.Name);
-                                                        }
-                                                        else
-                                                        {
-                                                            if (!fsoe_double.ContainsKey((uint)actValue))
-                                                            {
-                                                                fsoe_double.Add((uint)actValue, fsoe[actValue]);
-                                                                fsoe_double_guids.Add((uint)actValue, obj.ObjectGuid);
-                                                            }
-                                                            fsoe_double[(uint)actValue] = fsoe_double[(uint)actValue]?.ToString() + ", " + obj.Name;
-                                                        }
+                                                        RegisterAddressUse(fsoe, fsoe_double, fsoe_guids, (uint)actValue, obj);
                                                     }
 
                                                 }
@@ -641,20 +620,23 @@
                     }
                 }
             }
-            // One warning per duplicated value, attached to the second device's GUID. The key is
-            // cast back to uint to match the boxed uint key; an exception while building a message
-            // is swallowed and skips only that entry.
+            // One warning per duplicated value and device, each attached to the device's own GUID.
+            // An exception while building a message is swallowed and skips the remaining devices of
+            // that value only.
             if (alias_double.Count > 0)
             {
                 foreach (DictionaryEntry entry in alias_double)
                 {
                     try
                     {
-                        EtherCATMessage msg = new EtherCATMessage(
-                            string.Format(Strings.ErrorAliasAddressDouble, ((uint)entry.Key)) + " : " + entry.Value?.ToString(),
-                            Severity.Warning,
-                            (Guid)alias_double_guids[((uint)entry.Key)]);
-                        AddMessage(hostGuid, msg);
+                        foreach (Guid guidDevice in (List<Guid>)alias_guids[entry.Key])
+                        {
+                            EtherCATMessage msg = new EtherCATMessage(
+                                string.Format(Strings.ErrorAliasAddressDouble, ((uint)entry.Key)) + " : " + entry.Value?.ToString(),
+                                Severity.Warning,
+                                guidDevice);
+                            AddMessage(hostGuid, msg);
+                        }
                     }
                     catch { }
                 }
@@ -666,12 +648,15 @@
                 {
                     try
                     {
-                        EtherCATMessage msg = new EtherCATMessage(
-                            string.Format(Strings.ErrorFSoEAddressDouble, ((uint)entry.Key)) + " : " + entry.Value?.ToString(),
-                            Severity.Warning,
-                            (Guid)fsoe_double_guids[((uint)entry.Key)],
-                            ETCConstants.SAFETYPOSITIONID);
-                        AddMessage(hostGuid, msg);
+                        foreach (Guid guidDevice in (List<Guid>)fsoe_guids[entry.Key])
+                        {
+                            EtherCATMessage msg = new EtherCATMessage(
+                                string.Format(Strings.ErrorFSoEAddressDouble, ((uint)entry.Key)) + " : " + entry.Value?.ToString(),
+                                Severity.Warning,
+                                guidDevice,
+                                ETCConstants.SAFETYPOSITIONID);
+                            AddMessage(hostGuid, msg);
+                        }
                     }
                     catch { }
                 }
@@ -684,12 +669,15 @@
                     {
                         Byte[] ipBytes = BitConverter.GetBytes((UInt32)entry.Key);
                         String strip = ((Byte)ipBytes[0]).ToString() + "." + ((Byte)ipBytes[1]).ToString() + "." + ((Byte)ipBytes[2]).ToString() + "." + ((Byte)ipBytes[3]).ToString();
-                        EtherCATMessage msg = new EtherCATMessage(
-                            string.Format(Strings.ErrorIPAddressDouble, strip) + " : " + entry.Value?.ToString(),
-                            Severity.Warning,
-                            (Guid)eoe_double_guids[((UInt32)entry.Key)],
-                            ETCConstants.SAFETYPOSITIONID);
-                        AddMessage(hostGuid, msg);
+                        foreach (Guid guidDevice in (List<Guid>)eoe_guids[entry.Key])
+                        {
+                            EtherCATMessage msg = new EtherCATMessage(
+                                string.Format(Strings.ErrorIPAddressDouble, strip) + " : " + entry.Value?.ToString(),
+                                Severity.Warning,
+                                guidDevice,
+                                ETCConstants.SAFETYPOSITIONID);
+                            AddMessage(hostGuid, msg);
+                        }
                     }
                     catch { }
                 }
